The scripted tests for the bag and forge screens are hard to read and tedious to extend. Every test repeats the same plumbing to run its script and split the output, and the same button clicks, alert confirmations and give-dialog entries are spelled out as raw path concatenations over and over. A slip in one copy is easy to miss. Please tidy this so that each script reads as a short list of player actions, with the shared pieces stated once. The steps sent, their order and waits, and every assertion must stay exactly as they are.

All five tests in this class end their set-up the same way. They call run.Run on the result of Lobby.Script, keep the text in a local named output, and pass that local to Lobby.Shows to get the shows array. Nothing else in these places reads output. It exists only to carry the text from one call to the next, and the pair of statements is repeated five times with only the steps differing.

The steps have their own repetition. A click on one of the bag's buttons is written as "click " + Buttons + a button name in four of the five tests, and the alert is accepted with "click " + Lobby.AlertOk in three. The give test writes the typing step and the confirm_btn click twice, once for user and once for other. The bag already has a ready-made step, OpenBag, while the forge test builds its opening click inline.

This matters because a script is the part of such a test a reader most needs to follow. In the give test the interesting difference between the two attempts is who receives the props, and that is buried in the middle of two long concatenations. In the gun seat test the sell, the wait and the acceptance share one line with a cell click, so it takes some care to see which action belongs to which show.

OpenBag points to the remedy, since it is a whole step rather than a path and reads well where it is used. I follow that pattern. OpenForge, ConfirmGive and PressOk are fixed steps with names, Press builds the click for a named bag button, and TypeReceiver builds the typing step for a given user. Each of them yields exactly one step, so a script stays a flat list of strings that can be read from top to bottom.

Play takes the run, the user and the steps, and returns Lobby.Shows(run.Run(Lobby.Script(user, steps))). That is the same chain of three calls in the same order, without the intermediate local. Tests keep the name shows for the result, so the assertions that index it need no change: the first show is still shows[1] and the second still shows[2].

I consider one helper for the entire give attempt, from BtnPresent to the confirm click. It would have to return several steps, and the script would then need to be glued together from arrays and loose strings. The two attempts also wait differently after confirming, 0.5 for the refusal and 1 for the real one. A flat list with named single steps shows that difference plainly, so I prefer it even though the two rows look alike.

I also consider folding the server set-up into the same helper. The header comment says each test gets a PlayerRun and a Server from Lobby.Run and disposes the server with using. Hiding that would mean a wrapper that owns the server, or a callback around every test body, and ownership would be harder to see. The seeding also has to happen between creating the user and running the script. I leave that part visible and have Play receive the run.

A concrete step shows that the text does not move. In the gun seat test the sell step is today "click " + Buttons + "BtnSell". Under the new lines Press("BtnSell") returns "click " + Buttons + szButton with szButton equal to "BtnSell", which is the same string. The acceptance that follows the 0.5 wait is "click " + Lobby.AlertOk before and after, now read from PressOk.

The give dialog works the same way. For a receiver whose m_iUserId is 42, the present expression gives "type " + Give + "userid_input 42", and TypeReceiver gives precisely that, including the single space before the number. The first attempt passes user and the second passes other, as now. The ID is read when the script is assembled, before the run begins, so the timing of that read does not shift in any way that counts.

One detail in the declarations needs care. ConfirmGive and OpenForge can be const because they combine Give and Lobby.Bottom, and Lobby.Bottom already takes part in the OpenBag constant. Lobby.AlertOk appears only inside method bodies in the present lines, so I do not assume it is a compile-time constant. PressOk is therefore static readonly, which is valid whether AlertOk is a constant or a field.

Another point to check is the signature of Lobby.Script. The tests pass it a user and then varying numbers of strings, so it probably declares a params string array. In that case handing it the steps array from Play binds directly and each element remains one step. If it declared something that could not accept an array, the single call in Play would fail to compile, so the mistake would not slip quietly into a script.

The decompose test deserves particular attention. It seeds 15 pieces, plays the same click twice and includes a check that "Decomposed!" is absent from shows[2]. An absence check could be satisfied by a script that goes wrong, so I keep the steps strictly the same: open, wait 1, decompose, accept, wait 1, show, accept again, then the second round without a final acceptance. The local named decompose is no longer needed because Press("BtnDecompose") says the same thing in place.

The comments have to stay true as well. The header says that each test builds its steps with Lobby.Script, which would be false once Play does that, so it now describes Play and keeps the numbering of the shows. In the gun seat test the remark about when shows[1] and shows[2] are taken moves above the call, because the call and the array become one statement. The remark about the bag closing behind the confirmation stays directly above the decompose script.

No new test is called for, since the existing assertions already pin what the scripts must achieve. What I need to confirm is that all five tests still pass, and that every script has the same steps as before when compared one by one: the same clicks, the same typed IDs, the same waits of 0.5, 1, 1.5 and 5, and the same number of shows. A later bag test can then state its actions without copying any path for a button that already has a builder.

@@ -2,9 +2,9 @@
  * Drives the lobby's bag and forge screens through scripted player runs against an in-process
  * server, then checks both the text captured by each "show" step and the server's User records.
  * Each test gets a PlayerRun and a Server from Lobby.Run, disposes the server with using, seeds a
- * fresh user's props or equipment directly, and builds its steps with Lobby.Script. Lobby.Shows
- * splits the run's output so that the script's first show is shows[1], the second shows[2], and so
- * on.
+ * fresh user's props or equipment directly, and hands its steps to Play, which builds the script
+ * with Lobby.Script and splits the run's output with Lobby.Shows. The script's first show is
+ * shows[1], the second shows[2], and so on.
  */
 using System;
 using System.IO;
@@ -32,6 +32,43 @@
         /// A ready-made script step rather than a path: it clicks btn_Bag in the bottom menu.
         /// </summary>
         const string OpenBag = "click " + Lobby.Bottom + "UI_Lb_Bottom/root_LB/btn_Bag";
+        /// <summary>
+        /// The step that clicks btn_Forge in the bottom menu.
+        /// </summary>
+        const string OpenForge = "click " + Lobby.Bottom + "UI_Lb_Bottom/root_LB/btn_Forge";
+        /// <summary>
+        /// The step that confirms the give dialog.
+        /// </summary>
+        const string ConfirmGive = "click " + Give + "confirm_btn";
+        /// <summary>
+        /// The step that accepts the alert on screen.
+        /// </summary>
+        static readonly string PressOk = "click " + Lobby.AlertOk;
+
+        /// <summary>
+        /// The step that clicks one of the bag's own buttons, given by name.
+        /// </summary>
+        static string Press(string szButton)
+        {
+            return "click " + Buttons + szButton;
+        }
+
+        /// <summary>
+        /// The step that types the receiver's ID into the give dialog.
+        /// </summary>
+        static string TypeReceiver(User receiver)
+        {
+            return "type " + Give + "userid_input " + receiver.m_iUserId;
+        }
+
+        /// <summary>
+        /// Runs the steps as the user and gives the output split by show: the first show is at
+        /// index 1.
+        /// </summary>
+        static string[] Play(PlayerRun run, User user, params string[] steps)
+        {
+            return Lobby.Shows(run.Run(Lobby.Script(user, steps)));
+        }
 
         /// <summary>
         /// Gives 0 when the id is absent, so a prop that was used up checks the same whether the
@@ -61,12 +98,13 @@
                 // measures only the sale.
                 int money = user.m_iMoney;
                 // The new gun seat comes first, then the props by id: the box is cell 1.
-                string output = run.Run(Lobby.Script(user, OpenBag, "wait 1",
-                    "click " + Buttons + "BtnEquipGunSeat", "wait 1", "show",
-                    "click " + Cell + "1", "click " + Buttons + "BtnSell", "wait 0.5", "click " + Lobby.AlertOk, "wait 1.5", "show"));
                 // shows[1] is taken after equipping the seat, and shows[2] after selling cell 1
                 // and closing the alert.
-                string[] shows = Lobby.Shows(output);
+                string[] shows = Play(run, user,
+                    OpenBag, "wait 1",
+                    Press("BtnEquipGunSeat"), "wait 1", "show",
+                    "click " + Cell + "1", Press("BtnSell"), "wait 0.5",
+                    PressOk, "wait 1.5", "show");
                 Assert.Contains("goods_name_lab: Bronze Gun Seat\n", shows[1]);
                 Assert.Contains("lab_haveEquip: Equipped", shows[1]);
                 Assert.Equal(606, user.m_iEquipGunSeatId);
@@ -102,9 +140,9 @@
                     user.m_dicProps[id] = 10;
                 }
                 user.m_dicProps[354] = 50;
-                string output = run.Run(Lobby.Script(user, "click " + Lobby.Bottom + "UI_Lb_Bottom/root_LB/btn_Forge", "wait 1", "show",
-                    "click " + Forge + "tick_spr_Bg", "click " + Forge + "6/forge_btn", "wait 5", "show"));
-                string[] shows = Lobby.Shows(output);
+                string[] shows = Play(run, user,
+                    OpenForge, "wait 1", "show",
+                    "click " + Forge + "tick_spr_Bg", "click " + Forge + "6/forge_btn", "wait 5", "show");
                 Assert.Contains("lab_needMSuff: [ffc027]10[00feb3]/10[-]", shows[1]);
                 Assert.Contains("lab_needSuff: 50[ffeb00]/50[-]", shows[1]);
                 Assert.Contains("messageContent: Forge succeeded! Your cannon is now 1500x.", shows[2]);
@@ -128,8 +166,9 @@
                 // This second cannon is not equipped; the last assertion expects Lobby.NewUser to
                 // have given the user an entry with iPropID 1000.
                 user.m_listEquipment.Add(new EquipmentInfoDef { iUUID = 7, iPropID = 1001, iPropNum = 1, iLevel = 1 });
-                string output = run.Run(Lobby.Script(user, OpenBag, "wait 1", "show", "click " + Buttons + "BtnEquip", "wait 1", "show"));
-                string[] shows = Lobby.Shows(output);
+                string[] shows = Play(run, user,
+                    OpenBag, "wait 1", "show",
+                    Press("BtnEquip"), "wait 1", "show");
                 Assert.Contains("goods_name_lab: Flame Cannon", shows[1]);
                 Assert.DoesNotContain("lab_haveEquip", shows[1]);
                 Assert.Contains("lab_haveEquip: Equipped", shows[2]);
@@ -150,13 +189,13 @@
                 // The give dialog offers 10 units, so a successful give leaves 15 here and 10 with
                 // the other user.
                 user.m_dicProps[350] = 25;
-                string output = run.Run(Lobby.Script(user, OpenBag, "wait 1",
-                    "click " + Buttons + "BtnPresent", "wait 0.5",
-                    "type " + Give + "userid_input " + user.m_iUserId, "click " + Give + "confirm_btn", "wait 0.5", "show", "click " + Lobby.AlertOk,
-                    "click " + Buttons + "BtnPresent", "wait 0.5",
-                    "type " + Give + "userid_input " + other.m_iUserId, "click " + Give + "confirm_btn", "wait 1", "show",
-                    "click " + Lobby.AlertOk, "wait 1.5", "show"));
-                string[] shows = Lobby.Shows(output);
+                string[] shows = Play(run, user,
+                    OpenBag, "wait 1",
+                    Press("BtnPresent"), "wait 0.5",
+                    TypeReceiver(user), ConfirmGive, "wait 0.5", "show", PressOk,
+                    Press("BtnPresent"), "wait 0.5",
+                    TypeReceiver(other), ConfirmGive, "wait 1", "show",
+                    PressOk, "wait 1.5", "show");
                 // The first attempt used the user's own ID and was refused, so no props moved
                 // before the second attempt.
                 Assert.Contains("messageContent: You cannot give items to yourself.", shows[1]);
@@ -180,11 +219,12 @@
                 // 15 pieces allow one decompose of 10, leaving 5, which is too few for the second
                 // try.
                 user.m_dicProps[352] = 15;
-                string decompose = "click " + Buttons + "BtnDecompose";
                 // The bag closes behind the confirmation; the second try has 5 pieces left.
-                string output = run.Run(Lobby.Script(user, OpenBag, "wait 1", decompose, "click " + Lobby.AlertOk, "wait 1", "show", "click " + Lobby.AlertOk,
-                    OpenBag, "wait 1", decompose, "click " + Lobby.AlertOk, "wait 1", "show"));
-                string[] shows = Lobby.Shows(output);
+                string[] shows = Play(run, user,
+                    OpenBag, "wait 1",
+                    Press("BtnDecompose"), PressOk, "wait 1", "show", PressOk,
+                    OpenBag, "wait 1",
+                    Press("BtnDecompose"), PressOk, "wait 1", "show");
                 Assert.Contains("messageContent: Decomposed! You received 30 crystal essence.", shows[1]);
                 Assert.DoesNotContain("Decomposed!", shows[2]);
                 Assert.Equal(5, Count(user, 352));
